The shared confirm dialog shows one message at a time, and any message that arrives while it is open overwrites the one on screen. The first message's text and button callbacks are lost, and its OK or Cancel handler never runs. Code that raises several confirmations in a row cannot be sure each one reaches the player.

Callers need a way to mark a message so that it waits its turn. It should appear, in arrival order, only after the dialog currently open has been closed. Messages that do not ask for this should keep replacing the open one exactly as they do now.

Today every CMD_SHOW_CONFIRM_MESSAGE goes straight into ShowConfirmMessagePanel. That method only guards the mask and curtain setup with `!_goConfirmPanel.activeSelf`. Everything after that guard runs whether or not a dialog is already open: the colour wrap, `_okBtnFuc`/`_cancleBtnFuc`, the click-list clears and re-adds, the button labels and `_confirmContent.text`. A second message therefore silently takes over the first one's content and callbacks. The comment above the guard already says so. The replaced message's `_okFun` is dropped, along with its parameters.

Here is a concrete case under the present lines. Message A has OK callback X and is open. Message B, a plain error text with no callbacks, arrives. The label now reads B's text, and `_okBtnFuc` is null. When the player clicks OK, the panel hides and nothing else happens, so X never runs. For a flow like a purchase confirmation followed by a network notice, that is a lost decision.

I don't want to change that replacing behaviour for everyone. Existing callers build messages through the constructor and sometimes SetCancleBtnFun and SetColor. Some of them probably rely on a fresh error replacing a stale prompt, such as kick and connection-failure messages that lead to ExitGame. So the waiting behaviour is opt-in. ConfirmMessage gets an `isWaitForPrevious` field that defaults to false, plus a `SetWaitForPrevious` setter in the same style as SetColor. Every current construction keeps today's result.

On the view side I keep a `System.Collections.Generic.Queue<ConfirmMessage>`. I write it fully qualified, the same way PostInit already uses `System.Collections.Generic.List`, so no new using is needed. At the top of ShowConfirmMessagePanel, a message with the flag set is enqueued if the panel is active, and the method returns. A waiting message that arrives while the panel is closed falls through and shows at once, which is what a caller would expect. A non-waiting message still takes the old path and replaces the open one, and the queue is left alone. The comment about a second message replacing the first needs narrowing to messages that do not wait.

The natural place to release the queue is after a button click. Both click handlers already hide first and then invoke the stored callback. I add a helper, ShowNextWaitingMessage, and call it after the callback in both. That ordering matters. The existing comment notes that a callback may post a new confirm message, and that message will find the panel inactive and open. The helper returns early if `_goConfirmPanel.activeSelf` is true, so in that case the queued messages keep their turn until that dialog closes as well. This assumes EventManager.PostEvent dispatches synchronously, which it probably does given how the existing comment reasons about it. That still has to be checked. If dispatch were deferred, the queued message would show first and then be replaced by the callback's non-waiting one.

Dequeuing goes back through ShowConfirmMessagePanel rather than any separate rendering path. This means a queued message gets full setup: its own mask choice, the curtain raised if `isSelfMask` is false, its own labels, spacing and click handlers. HideConfirmPanel already lowers the curtain for the previous message before this happens, so the curtain sequence stays balanced. A nice side effect is that the `isDefultColor` wrap only touches a queued message's content when it is actually shown, so it is wrapped once.

LevelQuit currently just calls the base. Messages still waiting when the level ends belong to the level being left, and popping them up in the next scene would be wrong. So LevelQuit clears the queue before calling base. I leave the panel's own visibility alone there, since nothing about this feature changes it.

To illustrate the new lines, take the same A and B, with B marked to wait. B arrives while A is open and is enqueued. The label still shows A's text and `_okBtnFuc` is still X. The player clicks OK: the panel hides, X runs with A's parameters, and ShowNextWaitingMessage finds the panel inactive and the queue holding B. B then opens with its own text and handlers. A second click hides it, the queue is empty, and nothing more happens. With B unmarked, the behaviour is exactly as before: B replaces A on arrival.

A test should pin down several things. Post A without the flag and B with it, and the content should still be A's. Clicking OK should run A's callback exactly once, after which the content is B's. Clicking again should leave the panel inactive with nothing pending. A second case should have A's callback post its own message C and confirm that C shows before the queued B. A third should mark B as `isSelfMask` false and verify the curtain is enabled when B opens, not while it sits in the queue. Finally, a level quit with messages pending should leave nothing to show afterwards.

@@ -30,6 +30,9 @@
 
     private bool isShowSelfMask = true;
 
+    // Messages that asked to wait for the open dialog, shown in arrival order once it closes.
+    private System.Collections.Generic.Queue<ConfirmMessage> _waitingMessages = new System.Collections.Generic.Queue<ConfirmMessage>();
+
     public ConfirmPanelView() { }
 
     public override void PostInit()
@@ -82,6 +85,8 @@
 
     protected override void LevelQuit()
     {
+        // Messages still waiting belong to the level being left, so they are dropped.
+        _waitingMessages.Clear();
         base.LevelQuit();
     }
 
@@ -91,9 +96,17 @@
     /// <param name="message"></param>
     private void ShowConfirmMessagePanel(ConfirmMessage message)
     {
-        // Mask and curtain are only set when the panel is opening. If a second message arrives
-        // while it is open, its text, buttons and callbacks replace the first, but the first
-        // message's mask choice stays in effect.
+        // A message that asked to wait is held back while another dialog is open and shown once
+        // that dialog closes.
+        if (message.isWaitForPrevious && _goConfirmPanel.activeSelf)
+        {
+            _waitingMessages.Enqueue(message);
+            return;
+        }
+
+        // Mask and curtain are only set when the panel is opening. If a second message that does
+        // not wait arrives while it is open, its text, buttons and callbacks replace the first,
+        // but the first message's mask choice stays in effect.
         if (!_goConfirmPanel.activeSelf)
         {
             selfMask.gameObject.SetActive(message.isSelfMask);
@@ -167,6 +180,7 @@
             _okBtnFuc(_okCallBackParam);
         }
 
+        ShowNextWaitingMessage();
     }
 
     private void ConfirmCancleOnClick()
@@ -177,6 +191,23 @@
         {
             _cancleBtnFuc(_cancleCallBackParam);
         }
+
+        ShowNextWaitingMessage();
+    }
+
+    /// <summary>
+    /// Shows the oldest waiting message if the panel is free again.
+    /// </summary>
+    private void ShowNextWaitingMessage()
+    {
+        // A callback that posted its own message has reopened the panel; the waiting ones keep
+        // their turn until that dialog is closed too.
+        if (_goConfirmPanel.activeSelf || _waitingMessages.Count == 0)
+        {
+            return;
+        }
+
+        ShowConfirmMessagePanel(_waitingMessages.Dequeue());
     }
     #endregion
     /// <summary>
@@ -264,4 +295,12 @@
     {
         isDefultColor = _isDefultColor;
     }
+
+    // When true, the message waits for an open dialog to close instead of replacing it.
+    public bool isWaitForPrevious = false;
+
+    public void SetWaitForPrevious(bool _isWait)
+    {
+        isWaitForPrevious = _isWait;
+    }
 }
